Cell text can only be written into the first table of the document, so a template that spreads its fields over several tables cannot be filled completely. Let callers choose which table receives the text, with the first table remaining the default for existing callers.

Insertstr resolves its target as objDocument.Tables[1].Cell(rowNum, colNum), so the row and the column come from the caller while the table is a literal. Whatever the template contains, only its first table can ever receive text. A certificate template with, say, a details table followed by a signature table leaves the second one out of reach, and objDocument is private, so a caller cannot get at it directly either.

I want the table to be a setting on the object, a public TableNum property backed by a field that starts at 1. The alternative is a further integer argument next to rowNum and colNum, but three integers in a row are easy to swap by mistake, and filling a form usually means many cells of one table before moving on to the next. With a property the caller selects a table once, and existing calls compile as they are. The field belongs to the instance, so one document's selection does not carry over to another object.

Take row 1, column 1 and the text "A". Today that always lands in the top-left cell of the first table. With TableNum untouched it still does, because the lookup becomes Tables[1] again. After TableNum is set to 2, the same call writes "A" to the top-left cell of the second table, and setting it back to 1 returns to the first.

The number is 1-based like the row and column, which the property comment has to say. I do not check the range in the setter: only the open document knows how many tables it holds, and a number such as 0 or 3 in a two-table document should fail at the lookup inside the existing try, going the same way as a bad row number does. The comment that speaks of Tables[1] also needs rewording. A test needs Word and a two-table template; it should pin down the default, the switch to table 2 leaving table 1 alone, and the switch back.

@@ -32,6 +32,17 @@
         object oMissing = System.Reflection.Missing.Value;
         private Microsoft.Office.Interop.Word.Application objWord = null; //word object
         private Microsoft.Office.Interop.Word.Document objDocument = null;//create a new document based on template.
+        private int tableNum = 1; // 当前填写的表格序号
+
+        /// <summary>
+        /// 要填写的表格序号，从1开始，默认为文档中的第一个表格。
+        /// It applies to every later Insertstr call on this instance until it is set again.
+        /// </summary>
+        public int TableNum
+        {
+            get { return tableNum; }
+            set { tableNum = value; }
+        }
 
         /// <summary>
         /// 注意事项
@@ -99,10 +110,10 @@
         {
             try
             {
-                // Tables[1] is the first table in the document. Word's collections and its Cell
-                // row and column numbers are 1-based, so Insertstr(1, 1, ...) writes the top-left
-                // cell.
-                objDocument.Tables[1].Cell(rowNum, colNum).Range.Text = strValue;
+                // TableNum selects the table, by default the first one in the document. Word's
+                // collections and its Cell row and column numbers are 1-based, so
+                // Insertstr(1, 1, ...) writes the top-left cell of the selected table.
+                objDocument.Tables[tableNum].Cell(rowNum, colNum).Range.Text = strValue;
             }
             catch (Exception ex)
             {
